The image combo lets callers set its background and selection colours, but not the text colour. All text is drawn in the colour baked into the draw arguments, so a custom background or selection colour can leave text hard to read. Callers need to choose the text colour for normal and selected items. Anything they leave unset must draw exactly as it does today.

Today `OnDrawItem` builds a `MyDrawItemEventArgs` with a hard-coded `Color.Black` as the fore colour. It then copies in `_realBackColor` and `_realSelectionColor`, so `DrawBackground` fills with colours the caller chose. The text does not follow. The header branch, the `cColor` fallback for `ImageComboItem` entries and the plain-item branch all use `drawItemEventArgs.ForeColor`. The only way to tint text is per item, through `ImageComboItem.ForeColor`. The main form creates the combo as `new ImageCombo.ImageCombo(Color.White, Color.LightBlue)`, so it already picks background colours. It has no matching way to pick text colours.

I want two properties next to `RealBackColor` and `RealSelectionColor`: `RealForeColor` for normal items and `RealSelectionForeColor` for selected ones. I will not extend the constructor, because existing callers and the test subclass must keep compiling unchanged. Both properties sit on private fields, so they start as `Color.Empty`. I treat an empty colour as "not set" and fall back to `drawItemEventArgs.ForeColor`. A combo where nobody touches the new properties then draws its text exactly as before, whatever the draw arguments report for the selected state. Defaulting the properties to black instead would quietly change how selected text looks for every current user.

In `OnDrawItem` I compute one `textColor` right after `DrawBackground`. I test `State & DrawItemState.Selected` the same way `MyDrawItemEventArgs.DrawBackground` does, so the text colour and the fill colour always agree on the state. I substitute `textColor` in all three places that now read `drawItemEventArgs.ForeColor`. A per-item colour on `ImageComboItem` still wins over the control-wide colour, because the `cColor` check against `KnownColor.Transparent` stays as it is and only its fallback changes. The bold-font handling and the image and padding positions are untouched.

The tests draw through a `DrawnCombo` subclass with `DrawItemState.None`. They add a "Red" item with `ForeColor = Color.Red` and a "Plain" item with no colour. Here is how those cases come out. With nothing set, "Plain" is drawn in `drawItemEventArgs.ForeColor`, which for state None is the `Color.Black` passed to the args, the same as now. With `RealForeColor = Color.DarkBlue`, "Plain" is drawn in DarkBlue, while "Red" stays red because its item colour takes precedence. With `RealSelectionForeColor = Color.White` and `DrawItemState.Selected`, "Plain" is drawn white, and `RealForeColor` does not affect it.

A test should pin down four things. The unset case matches the old output. Each new property applies only to its own state. An explicit item colour overrides both. A header draw with index -1 should also pick up the chosen colour, since that branch now uses `textColor` as well. No other file has to change; the main form can opt in later by setting the properties.

@@ -42,6 +42,28 @@
     }
 
     /// <summary>
+    /// Text color (Color.Empty keeps the default)
+    /// </summary>
+    private Color _realForeColor;
+
+    /// <summary>
+    /// Text color of selected item (Color.Empty keeps the default)
+    /// </summary>
+    private Color _realSelectionForeColor;
+
+    public Color RealForeColor
+    {
+      get { return _realForeColor; }
+      set { _realForeColor = value; }
+    }
+
+    public Color RealSelectionForeColor
+    {
+      get { return _realSelectionForeColor; }
+      set { _realSelectionForeColor = value; }
+    }
+
+    /// <summary>
     /// Object of ImageList
     /// </summary>
     private ImageList imgs = new ImageList();
@@ -110,10 +132,15 @@
 
       drawItemEventArgs.DrawBackground();
 
+      //Pick text color for item state, empty color means default
+      Color textColor = ((drawItemEventArgs.State & DrawItemState.Selected) > 0) ?
+        _realSelectionForeColor : _realForeColor;
+      if (textColor.IsEmpty) textColor = drawItemEventArgs.ForeColor;
+
       //If item is header we draw only text
       if (drawItemEventArgs.Index < 0)
       {
-        using (SolidBrush brush = new SolidBrush(drawItemEventArgs.ForeColor))
+        using (SolidBrush brush = new SolidBrush(textColor))
           drawItemEventArgs.Graphics.DrawString(Text, drawItemEventArgs.Font,
             brush,
             drawItemEventArgs.Bounds.Left + imgs.ImageSize.Width,
@@ -133,7 +160,7 @@
 
         //Set options for this item
         cColor = (item.ForeColor == Color.FromKnownColor(KnownColor.Transparent)) ?
-          drawItemEventArgs.ForeColor : item.ForeColor;
+          textColor : item.ForeColor;
         cFont = item.Mark ? new Font(drawItemEventArgs.Font, FontStyle.Bold) :
           drawItemEventArgs.Font;
 
@@ -164,7 +191,7 @@
       }
       else
         //Draw text
-        using (SolidBrush brush = new SolidBrush(drawItemEventArgs.ForeColor))
+        using (SolidBrush brush = new SolidBrush(textColor))
           drawItemEventArgs.Graphics.DrawString(Items[drawItemEventArgs.Index].ToString(),
             drawItemEventArgs.Font,
             brush,
